GetIrCabinetConnectModuleCount reports only how many module entries land on the busiest group of an irregular cabinet. A caller cannot tell which group that is or how the other groups are loaded. Entries whose group index falls outside the converted group count are dropped silently, so the number can look healthy while part of the wiring is ignored.

Callers should be able to get the tally of every group, the busiest group (the lowest index on a tie) and the number of dropped entries. GetIrCabinetConnectModuleCount must keep returning exactly what it returns today, including 1 for a cabinet without modules.

GetIrCabinetConnectModuleCount already does the work that a wiring check would need. It creates an int array with one slot per converted group, adds one to a slot for each module entry that names that group, and then returns groupConnectCount.Max(). Everything except that one maximum is thrown away when the method returns. The gap is therefore in what the method reports and not in how it counts.

The first thing lost is the position of the maximum. A result of 2 says that some group carries two module entries, but not which one. Anyone who wants to rebalance the cabinet or point a user to the overloaded group has to repeat the tally, including the call to RealDataGroupToLogical with its mode flags. A second copy of that logic could easily drift away from this one, so the answer should come from the place that already holds the array.

The second loss is more serious. The increment sits behind a check that groupIndex is at least 0 and below irCabinetHardwareGroupCount, and nothing happens when the check fails. The comment above it says openly that a conversion which shrinks the count drops those entries. That protects the array from an overrun, but the caller gets no hint that the returned number covers only part of the cabinet.

A normal example shows the first loss. Suppose the converted count is 2 and two modules list the groups {0, 1} and {0}. The tallies become [2, 1] and the present method returns 2. After the change the integer method still returns 2, while the fuller result holds a maximum of 2, a busiest group index of 0, the tallies [2, 1] and a skipped count of 0.

A second example shows the silent drop. Suppose the modules list the groups {0, 3} and {3}, and the conversion yields 2 groups. Both entries for group 3 fail the check, the tallies are [1, 0], and today the caller gets 1, which looks like a lightly loaded cabinet. The fuller result carries the same maximum of 1 and the tallies [1, 0], but its skipped count is 2, so the caller can see that the maximum is incomplete.

I want the existing method to keep its signature and its meaning, because other files probably depend on both. Appending optional out parameters is not possible in C#, and an overload with three out values would be awkward to call and easy to mix up, since two of the values are plain integers. A small result class with named properties reads better at the call site and leaves room for the documentation of each value.

The body of the present method moves under the new entry point, and GetIrCabinetConnectModuleCount becomes a single call that returns the maximum from the result. This direction matters. If I left the old method alone and wrote a parallel one, the two tallies could disagree after the next correction to either. With one tally behind both methods, the integer is always the maximum of the reported counts whenever there are modules.

The early exit needs a decision. For a null property or an empty module list the present code returns 1, although no group has been counted. The integer method must keep that value, so the result carries a maximum of 1. The other values should stay honest, however: there are no tallies, so the collection is empty, the busiest index is -1 and nothing was skipped. I document this on the properties, because a maximum of 1 beside an empty collection would otherwise look like a mistake.

Ties need a rule as well. If the tallies are [2, 2], either group could be called the busiest. Array.IndexOf returns the first match, so the lowest index wins and the answer does not depend on the order of the modules. A caller who cares about all equally loaded groups can find them in the tallies, so I see no reason to return a list of indices.

There is one case where the first match would mislead. If every entry is skipped, for example when two modules both list only group 3 and the converted count is 2, the tallies are [0, 0] and the maximum is 0. A plain IndexOf would name group 0 as the busiest, although nothing is connected to it. I therefore report -1 whenever the maximum is 0. The integer method returns 0 for that input both before and after the change.

A converted count of 0 is different, because Max on an empty array throws. I keep that behaviour. Turning it into a quiet 0 or 1 would change what existing callers observe, and that goes beyond what is asked here. The new entry point throws in the same situation, and the comment that describes this stays beside the call to Max.

The tallies should not be writable from outside, since they describe a finished calculation. Array.AsReadOnly wraps the array in a ReadOnlyCollection<int> without copying it, which is enough because no other reference to the array survives the method. The type needs System.Collections.ObjectModel, so that import comes along. The constructor of the result is internal, as only this assembly has a reason to build one, and the properties have getters only.

Several comments have to follow the code. The header speaks of two helpers and says that GetIrCabinetConnectModuleCount walks the module list itself, and neither statement will hold. The closing comment says that 2 is returned for its example, but the method at that point will return an object. The comment about out-of-range indices must say that they are counted. The early comment that a missing property gives 1 remains right for the maximum.

Tests should first pin the integer method: 1 for null and for an empty module list, and 2 for the groups {0, 1} and {0} with two converted groups. They should then check the full result for that input, a tie, a case with some entries skipped and the case with all entries skipped, where the busiest index is -1. It is also worth asserting that the sum of the tallies plus the skipped count equals the number of group entries. The settings that make RealDataGroupToLogical shrink a count still have to be checked before the skipping cases can be written.

@@ -1,14 +1,17 @@
 /*
- * Holds shared static tables and two helpers of the partial CustomTransform class.
- * GetIrCabinetConnectModuleCount walks an irregular cabinet's module list and turns its highest
- * group index into a group count through RealDataGroupToLogical. It then returns how many module
- * entries land on the busiest group. IsSupport3D is a fixed lookup of model IDs. The replacement
+ * Holds shared static tables and three helpers of the partial CustomTransform class.
+ * GetIrCabinetGroupConnectInfo walks an irregular cabinet's module list and turns its highest
+ * group index into a group count through RealDataGroupToLogical. It then reports how many module
+ * entries land on each group, which group is the busiest and how many entries fit no group.
+ * GetIrCabinetConnectModuleCount returns only the tally of the busiest group. IsSupport3D is a
+ * fixed lookup of model IDs. The replacement
  * maps pair chip property names, chip types and decode parameter names with substitutes; their
  * references are readonly and set once when the type initializes.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 using SyveTra.GigabitSystem.Log;
@@ -55,12 +58,64 @@
 
         //名称临时变动，刷FW/SW需要修改为芯片原名 -- End
 
+        /// <summary>
+        /// Describes how the module entries of an irregular cabinet spread over its converted groups.
+        /// </summary>
+        public sealed class IrCabinetGroupConnectInfo
+        {
+            internal IrCabinetGroupConnectInfo(int maxConnectCount, int busiestGroupIndex,
+                int[] groupConnectCounts, int skippedEntryCount)
+            {
+                MaxConnectCount = maxConnectCount;
+                BusiestGroupIndex = busiestGroupIndex;
+                GroupConnectCounts = Array.AsReadOnly(groupConnectCounts);
+                SkippedEntryCount = skippedEntryCount;
+            }
+
+            /// <summary>
+            /// The largest tally of any group, or 1 when the cabinet has no modules.
+            /// </summary>
+            public int MaxConnectCount { get; }
+
+            /// <summary>
+            /// The lowest index among the groups with the largest tally, or -1 when no entry was
+            /// tallied.
+            /// </summary>
+            public int BusiestGroupIndex { get; }
+
+            /// <summary>
+            /// The number of module entries per group, indexed by group. It is empty when the
+            /// cabinet has no modules.
+            /// </summary>
+            public ReadOnlyCollection<int> GroupConnectCounts { get; }
+
+            /// <summary>
+            /// The number of module entries whose group index lies outside the converted group
+            /// count. They are missing from all tallies.
+            /// </summary>
+            public int SkippedEntryCount { get; }
+        }
+
+        /// <summary>
+        /// Returns how many module entries land on the busiest group, or 1 when the cabinet has no
+        /// modules.
+        /// </summary>
         public static int GetIrCabinetConnectModuleCount(ScanBoardProperty scanBdProperty)
+        {
+            return GetIrCabinetGroupConnectInfo(scanBdProperty).MaxConnectCount;
+        }
+
+        /// <summary>
+        /// Tallies the module entries of an irregular cabinet per group and reports the busiest
+        /// group and the entries that fit no group.
+        /// </summary>
+        public static IrCabinetGroupConnectInfo GetIrCabinetGroupConnectInfo(ScanBoardProperty scanBdProperty)
         {
             // A missing property or an empty module list gives 1 rather than 0.
             if (scanBdProperty == null || (scanBdProperty.IrCabinetProp.ModuleListInCabinet?.Count ?? 0) == 0)
             {
-                return 1;
+                // Only the maximum is 1: there are no tallies and no busiest group.
+                return new IrCabinetGroupConnectInfo(1, -1, new int[0], 0);
             }
             List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> moduleList =
                 scanBdProperty.IrCabinetProp.ModuleListInCabinet;
@@ -79,24 +134,35 @@
             int irCabinetHardwareGroupCount = RealDataGroupToLogical(groupCount, isDExtendModeGroup,
                 isSymmetricalOutputMode, twentyDataGroupEnable, screenDriveType);
             int[] groupConnectCount = new int[irCabinetHardwareGroupCount];
+            int skippedEntryCount = 0;
             for (int i = 0; i < moduleList.Count; i++)
             {
                 for (int j = 0, moduleGroupCount = moduleList[i].GroupInfoInCabinet.Count; j < moduleGroupCount; j++)
                 {
                     int groupIndex = moduleList[i].GroupInfoInCabinet[j].groupIndex;
-                    // Indices outside the converted count are skipped, so a conversion that
-                    // shrinks the count drops those entries instead of overrunning the array.
+                    // Indices outside the converted count are only counted as skipped, so a
+                    // conversion that shrinks the count does not overrun the array.
                     if (groupIndex >= 0 && groupIndex < irCabinetHardwareGroupCount)
                     {
                         groupConnectCount[groupIndex] += 1;
                     }
+                    else
+                    {
+                        skippedEntryCount += 1;
+                    }
                 }
             }
 
-            // The result is the largest per-group tally. If the count stays 2 and the modules list
-            // groups {0, 1} and {0}, the tallies are [2, 1] and 2 is returned. A converted count
-            // of 0 leaves an empty array, on which Max throws.
-            return groupConnectCount.Max();
+            // The busiest group is the first one with the largest tally. If the count stays 2 and
+            // the modules list groups {0, 1} and {0}, the tallies are [2, 1], so group 0 is the
+            // busiest with 2. A converted count of 0 leaves an empty array, on which Max throws.
+            int maxConnectCount = groupConnectCount.Max();
+            // When every entry was skipped, all tallies are 0 and no group is the busiest.
+            int busiestGroupIndex = maxConnectCount > 0
+                ? Array.IndexOf(groupConnectCount, maxConnectCount)
+                : -1;
+            return new IrCabinetGroupConnectInfo(maxConnectCount, busiestGroupIndex,
+                groupConnectCount, skippedEntryCount);
         }
 
         /// <summary>
